If a second spin result arrives while the wheel is still turning, the first spin is never cancelled. Both spins run to the end, and the end-of-spin work happens twice: the history row, the join, the timer restart and, in the manual scene, the next auto spin. The older center animation also keeps cycling. A newer result should replace the spin in progress, so each result finishes exactly once.

WheelAnimationPlay tweens Wheel to 2520 degrees plus the stored position over 4.9 s. Before it starts a new tween, it only sets WheelTween to null when the field is already set. That drops the reference but leaves the running DOTween tween alive, so an earlier spin still ends and still fires its OnComplete. The center sprite animation has the same weakness. It is started with StartCoroutine(CenterAnimation()) and no handle is kept. The later StopCoroutine(CenterAnimation()) in OnComplete builds a fresh enumerator and stops nothing. The running loop ends only because CenterAni turns false, and that flag is shared by every instance.

Take two results 1 s apart, with WinAmount not zero. Under the present lines the first tween completes at 4.9 s and the second at 5.9 s. OnComplete runs twice. OKBETCLICK and BetTimeClose clear while the wheel is still turning. LoadNewHistory adds two rows, so Counter rises by 2 and the win total is counted twice. WinJoinCall sends join twice and restarts the timer twice. In the PLay2WInSpin scene ChackForNextSpin is invoked twice. The second call finds OKBETCLICK already set, so it sends no bet, but it still deducts TotalAmountCounter from creditPoint and decrements AutoCouner. Meanwhile two CenterAnimation loops write CenterImage.sprite. Under the new lines the first tween is killed at 1 s without completing, so its OnComplete never runs. Only the 5.9 s completion does its work once, and a single center loop runs.

The fix is to kill the previous tween rather than forget it. It also keeps a Coroutine handle for the center animation, in the same way glowCoroutine is already handled. DOTween's Kill() defaults to not completing, which is exactly what I want: the replaced spin's callbacks must not fire. I guard it with IsActive(), because a tween that has already finished has been auto-killed. The other option is to let the old tween finish and ignore its callback with a round counter. That needs extra state and still leaves two tweens fighting over Wheel's rotation, so killing is simpler and matches how the glow coroutine is treated.

In OnComplete, the useless StopCoroutine(CenterAnimation()) becomes a stop through the stored handle, and the handle is then cleared. The kill and the coroutine stop both happen before the rotation is reset to 0. That way nothing from the old spin writes to the wheel or CenterImage after the new spin begins. The glow handling stays as it is. A single result, the usual case, behaves exactly as before. There is no earlier tween to kill, and the center loop still ends when CenterAni turns false, with the final CenterSpr[CenterAmount] sprite set.

A test should call WinTimeCall twice, less than 4.9 s apart, and wait for the spin to finish. It should assert one history row, one join and credit deducted once. It should also check that the wheel settles at WheelPostions of the second number, and that the center sprite name matches the second multiplier.

@@ -61,6 +61,7 @@
     public Text WinAmountText;
     private Coroutine timerCoroutine;
     private Coroutine glowCoroutine;
+    private Coroutine centerCoroutine;
     bool isJoinCall;
     public float WinAmount;
     void Awake()
@@ -236,17 +237,29 @@
     {
         Debug.Log("result WheelAnimationPlay");
         SoundManager.Instance.Spin2winWheelSound();
+        // A result that arrives while the wheel is still turning replaces the running spin. The old
+        // tween is killed without completing, so its OnComplete (history row, join, next auto spin)
+        // never fires, and the old center animation is stopped so only one drives CenterImage.
+        if (WheelTween != null)
+        {
+            if (WheelTween.IsActive())
+                WheelTween.Kill();
+            WheelTween = null;
+        }
+        if (centerCoroutine != null)
+        {
+            StopCoroutine(centerCoroutine);
+            centerCoroutine = null;
+        }
         Wheel.transform.rotation = Quaternion.Euler(0f, 0f, 0);
         // 2520 is seven full turns (7 × 360). The rotation is reset to 0 first, so the wheel
         // always spins the same distance and settles at WheelPostions[number], which is indexed by
         // result number.
         Position = new Vector3(0f, 0f, 2520f + WheelPostions[GetNumberToStop]);
         CenterAni = true;
-        StartCoroutine(CenterAnimation());
+        centerCoroutine = StartCoroutine(CenterAnimation());
         if (glowCoroutine != null)
             StopCoroutine(glowCoroutine);
-        if (WheelTween != null)
-            WheelTween = null;
         // FastBeyond360 makes the tween turn the full 2520+ degrees instead of the shortest path
         // to the end angle.
         WheelTween = Wheel.DOLocalRotate(Position, 4.9f, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(() =>
@@ -256,7 +269,11 @@
             OKBETCLICK = false;
             CenterImage.sprite = CenterSpr[CenterAmount];
             QuitButton.gameObject.SetActive(true);
-            StopCoroutine(CenterAnimation());
+            if (centerCoroutine != null)
+            {
+                StopCoroutine(centerCoroutine);
+                centerCoroutine = null;
+            }
             glowCoroutine = StartCoroutine(BGGlow());
             WinAmountText.text = WinAmount.ToString();
 
